A configured search path that points straight at a definition file, such as 'typings/jquery.d.ts', is silently useless today, because every entry is treated as a directory. Let such an entry satisfy requests for that file name, so projects can expose one file without its neighbours. Directory entries must keep working.

The loop takes each search path, joins the requested file name to it with Path.Combine and asks File.Exists about the result. That is right for a directory, but an entry that is already a file yields a path beneath a file, which cannot exist. The entry is passed over without any sign, and the only remedy is to list the whole directory, which also exposes every other definition in it.

With the entry 'typings/jquery.d.ts' and a request for 'jquery.d.ts', the present lines probe 'typings/jquery.d.ts/jquery.d.ts' on a system that joins with a slash, find nothing and move on. With the new check the entry's own file name equals the requested one and the file exists, so 'typings/jquery.d.ts' itself is returned. A request for 'knockout.d.ts' against the same entry fails the name comparison and falls through to the join as before.

I put the check inside the loop, before the join, because the first existing match wins there and a file entry should take its turn in the same order as a directory. Treating anything that ends in '.d.ts' as a file would be simpler, but it would break a directory that happens to carry such a name. File.Exists is false for a directory, so that case still reaches the join. I compare names without regard to case, so an entry for 'Foo.d.ts' serves 'foo.d.ts' even on a case-sensitive disk; for a file somebody listed explicitly, that seems the helpful reading.

One result does change: a file entry that is ignored today can now win over a later directory holding a file of the same name. That follows from the order rule and is what the entry asks for. Tests should pin a matching file entry, a non-matching one followed by a directory that has the file, a listed file that is missing, a directory named like a definition file, and the order between a file entry and a directory. Relative file entries deserve a test too, since how relative paths are expanded is still to be checked.

@@ -63,6 +63,12 @@
             // files is used.
             foreach (var typedefPath in typedefsPaths)
             {
+                // A search path may also name a single definition file instead of a directory.
+                if (IsRequestedFile(typedefPath, fileName))
+                {
+                    return typedefPath;
+                }
+
                 var localPath = Path.Combine(typedefPath, fileName);
 
                 if (File.Exists(localPath))
@@ -72,6 +78,19 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a search path is itself the requested file rather than a directory.
+        /// </summary>
+        /// <param name="searchPath">Search path, either a directory or a file</param>
+        /// <param name="fileName">Requested file name without directory</param>
+        /// <returns>True if the search path is an existing file with the requested name</returns>
+        private static bool IsRequestedFile(string searchPath, string fileName)
+        {
+            // Case is ignored, so a listed 'Foo.d.ts' also serves a request for 'foo.d.ts'.
+            return string.Equals(Path.GetFileName(searchPath), fileName, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(searchPath);
         }
 
         private IEnumerable<string> GetEffectiveSearchPaths()
